Video pairing in the ".wrpair" manifests only accepts a video whose time span strictly overlaps the data span. A camera is started by hand and its clock rarely agrees exactly with the logger's, so a clip that begins a second or two after the data log ends, or stops just before it starts, is silently left out. Please add an adjustable pairing tolerance that widens the data span on both sides when videos are matched. The default must keep today's exact overlap, and changing the setting must bring existing manifests up to date.

Today WriteManifests snapshots the entry list under gate. For each data entry whose file exists, it keeps every video for which `v.Start <= dataEnd` and the video is either open-ended or `v.End >= data.Start`. `dataEnd` is `DateTime.MaxValue` when the data span has no end yet. Nothing loosens this test, so a video has to share at least one instant with the data span to be listed.

That is exact, but the timestamps come from two devices. Register converts both to UTC, but it cannot correct a camera clock that runs a few seconds off, or a clip that was started a moment late. Take a data file registered as 12:00:05 to 12:00:25 UTC and a video registered as 12:00:26 to 12:00:40. The test is 12:00:26 <= 12:00:25, which is false, so the manifest has no video. That is the wrong result for what is plainly the same launch.

The fix belongs in the pairing rule itself. I considered shifting the video times inside Register, but that would change the StartUtc and EndUtc values written to the manifest. It would also change OffsetSeconds, which is computed as `data.Start - video.Start` and is what a player uses to line up the clip. The stored times must stay what the devices reported. So only the matching window is widened, and every value written keeps its current meaning. For the example above, a video paired through the tolerance gets an OffsetSeconds of -21. That is the correct alignment: the video starts 21 seconds after the data does.

I am adding a `PairingTolerance` property of type TimeSpan, defaulting to zero. The value lives in a private field that is guarded by gate, the same lock that guards the entries. WriteManifests then reads it in the same locked block that copies the list. Each write run works from one consistent snapshot of both the entries and the rule, and no run sees a list from one moment and a tolerance from another.

A negative tolerance would narrow the window and could drop videos that really overlap. The setter refuses it with ArgumentOutOfRangeException, with a message in the same language as the file's other diagnostics. I see no reason for an upper limit, as long as the arithmetic cannot overflow.

Overflow is the real edge case. An open-ended data span already uses `DateTime.MaxValue` as its end, and adding any positive span to that throws. A large tolerance subtracted from an early start can also run below `DateTime.MinValue`. Register only refuses a start equal to MinValue, not one close to it. I am adding two small helpers, `Earlier` and `Later`. They compare the remaining distance to the end of the range against the amount and clamp instead of throwing. With a zero amount, `Later(t, 0)` returns t, including when t is MaxValue, and `Earlier(t, 0)` returns t. With the default setting, the widened window is exactly the old data span and the filter behaves as before. The clamped MaxValue has an unspecified Kind, but DateTime comparisons ignore Kind, so this does not matter.

Changing the tolerance changes which videos belong in each manifest, so the setter has to schedule a rewrite. The chaining expression in Register moves into a private `QueueWrite` helper, and both Register and the setter call it while holding gate. Continuations are therefore appended in the order the changes happened, just as registrations are today. The setter queues nothing when the new value equals the current one, or when no entries are registered yet, because a write in either case would do nothing. This matters to the tests: they check that some calls leave `PendingWrite` as the same task instance, and these rules keep setter calls out of that check.

The manifest format does not change. I considered recording the tolerance in the manifest, but Read accepts only FormatVersion 1 with a matching SourceFile and SourceLength. Any new field would be data that saved manifests and other readers do not expect. A reader only needs the list of videos and their offsets, and those keep their meaning. Read and ResolveVideo stay untouched, because a manifest written under any tolerance looks exactly like one written without it.

Several comments need updating. The file header says manifests list the videos whose spans overlap the data file and that Register alone updates state and chains writes. The PendingWrite summary speaks only of registrations. The comment above the overlap filter describes the bare overlap rule. All three now mention the tolerance, and the filter comment also notes the clamping and that zero means plain overlap.

In the existing test scenario, flight.csv runs from start to start+20. With the default zero tolerance, late.mp4 at start+30 to start+40 stays out, because start+30 <= start+20 is false, and the manifest keeps a single video. If the tolerance is set to 10 seconds, the window end becomes start+30. Then start+30 <= start+30 holds, late.mp4's end at start+40 is after the window start of start-10, and late.mp4 is paired with OffsetSeconds of -30. A 9-second tolerance still leaves it out. That boundary is what a test should pin down.

Tests should also cover several more things. Setting the current value again leaves PendingWrite as the same task. Setting a new value after registrations queues a run whose manifest picks up the newly matched video. A negative value throws and leaves the old tolerance in place. An open-ended data span combined with a very large tolerance, such as TimeSpan.MaxValue, writes a manifest and does not record an exception in diagnostics.

One effect on existing callers is worth naming. Once a tolerance is set, a manifest can list videos with a negative OffsetSeconds larger in size than the data span, or with a StartUtc after the data's end. This was not possible before, and a player should already handle such a clip as one that begins partway into, or after, the data. Nothing else in the public surface changes: Register's signature and its guards for an empty file name and a MinValue start stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tracks recorded data and video files with their UTC time spans and keeps a ".wrpair" JSON
- * manifest beside each data file, listing the videos whose spans overlap it. Register updates the
- * shared entry list under gate and chains a WriteManifests run onto PendingWrite, so manifest
- * writes run one after another off the caller's thread, each on a snapshot of the list. Read and
+ * manifest beside each data file, listing the videos whose spans overlap it once the data span is
+ * widened on both sides by PairingTolerance. Register and tolerance changes update the shared state
+ * under gate and chain a WriteManifests run onto PendingWrite, so manifest writes run one after
+ * another off the caller's thread, each on a snapshot of the list. Read and
  * ResolveVideo check a manifest against its data file and turn a stored relative reference into an
  * existing video path.
  */
@@ -46,10 +47,31 @@
         private readonly List<Entry> entries = new List<Entry>();
         private readonly object gate = new object(), writeGate = new object();
         /// <summary>
-        /// Each registration appends a continuation, and ContinueWith runs whatever the previous
-        /// write's outcome was.
+        /// Each registration, and each change of PairingTolerance while files are registered,
+        /// appends a continuation, and ContinueWith runs whatever the previous write's outcome was.
         /// </summary>
         internal Task PendingWrite = Task.FromResult(0);
+        private TimeSpan pairingTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// Slack added before a data span's start and after its end when matching videos, for a
+        /// camera whose clock or start-up lags the logger. Zero, the default, pairs only videos
+        /// that truly overlap. Negative values are refused. Changing the value queues a rewrite of
+        /// the manifests for the registered files; setting the current value again does not.
+        /// </summary>
+        internal TimeSpan PairingTolerance
+        {
+            get { lock (gate) return pairingTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "配对容差不能为负。");
+                lock (gate)
+                {
+                    if (value == pairingTolerance) return;
+                    pairingTolerance = value;
+                    if (entries.Count > 0) QueueWrite();
+                }
+            }
+        }
 
         internal void Register(string file, bool video, DateTime start, DateTime end)
         {
@@ -65,7 +87,7 @@
                 // Keeps the 128 earliest-inserted entries' successors by trimming from the front.
                 // A re-registered entry keeps its original position.
                 if (entries.Count > 128) entries.RemoveRange(0, entries.Count - 128);
-                PendingWrite = PendingWrite.ContinueWith(_ => WriteManifests(), TaskScheduler.Default);
+                QueueWrite();
             }
         }
         private void WriteManifests()
@@ -73,19 +95,27 @@
             lock (writeGate)
             {
                 List<Entry> copy;
-                // Writing from a copy avoids holding gate during file I/O.
-                lock (gate) copy = entries.Select(e => new Entry { File = e.File, Id = e.Id, Video = e.Video, Start = e.Start, End = e.End }).ToList();
+                TimeSpan tolerance;
+                // Writing from a copy avoids holding gate during file I/O. The tolerance is read
+                // under the same lock so the snapshot and the pairing rule belong together.
+                lock (gate)
+                {
+                    copy = entries.Select(e => new Entry { File = e.File, Id = e.Id, Video = e.Video, Start = e.Start, End = e.End }).ToList();
+                    tolerance = pairingTolerance;
+                }
                 foreach (var data in copy.Where(e => !e.Video))
                 {
                     try
                     {
                         if (!File.Exists(data.File)) continue;
                         var manifest = new RecordingPairManifest { SourceFile = Path.GetFileName(data.File), SourceId = data.Id, OriginUtc = data.Start.ToString("o"), SourceLength = new FileInfo(data.File).Length };
-                        // An open-ended data span reaches MaxValue. A video overlaps when it
-                        // starts by the data's end and is either open-ended or ends at or after
-                        // the data's start.
+                        // An open-ended data span reaches MaxValue. The span is widened by the
+                        // tolerance on both sides, clamped to the DateTime range. A video pairs
+                        // when it starts by the widened end and is either open-ended or ends at or
+                        // after the widened start. A zero tolerance gives the plain overlap test.
                         DateTime dataEnd = data.End == DateTime.MinValue ? DateTime.MaxValue : data.End;
-                        foreach (var video in copy.Where(v => v.Video && v.Start <= dataEnd && (v.End == DateTime.MinValue || v.End >= data.Start)))
+                        DateTime windowStart = Earlier(data.Start, tolerance), windowEnd = Later(dataEnd, tolerance);
+                        foreach (var video in copy.Where(v => v.Video && v.Start <= windowEnd && (v.End == DateTime.MinValue || v.End >= windowStart)))
                         {
                             if (!File.Exists(video.File)) continue;
                             // Relative to the data file's folder and unescaped. Data in D:\runs
@@ -107,6 +137,24 @@
                     catch (Exception ex) { StationDiagnostics.RecordException("录像配对清单保存", ex); }
                 }
             }
+        }
+        /// <summary>
+        /// Chains one WriteManifests run onto PendingWrite. Callers hold gate, so runs are queued
+        /// in the order the changes were made.
+        /// </summary>
+        private void QueueWrite()
+        {
+            PendingWrite = PendingWrite.ContinueWith(_ => WriteManifests(), TaskScheduler.Default);
+        }
+        // Move a time by a non-negative amount, stopping at the ends of the DateTime range instead
+        // of throwing, so a large tolerance or an open-ended span stays usable.
+        private static DateTime Earlier(DateTime time, TimeSpan amount)
+        {
+            return time - DateTime.MinValue <= amount ? DateTime.MinValue : time - amount;
+        }
+        private static DateTime Later(DateTime time, TimeSpan amount)
+        {
+            return DateTime.MaxValue - time <= amount ? DateTime.MaxValue : time + amount;
         }
         /// <summary>
         /// Returns null when either file is missing, the manifest exceeds 256 KB, or its version,
